The New marker on a deck inventory entry always lasts exactly one day after the item is created, and that length is fixed in code. Designers need to set it in whole hours from the inspector, up to thirty days, and to switch the marker off entirely by choosing zero. Entries nobody reconfigures must keep today's one-day behaviour, so existing screens look the same.

The marker decision sits at the end of the check that also handles the in-use state. It subtracts m_CreateTime from DateTime.Now, compares the result in milliseconds with TimeSpan.FromDays(1), and hides m_Sprite_New when the age is greater. The one day is a literal, so a longer window for an event, or no marker at all, means changing code. The widgets this component drives are already public fields assigned from outside, so the length belongs beside them as another public field.

I want whole hours with a default of 24. Days would be too coarse for a short promotion, and fractions of an hour buy little. A field that is absent from already saved prefabs should take its initializer, so those prefabs keep a one-day window without being touched. I cap the inspector slider at 720 hours. That matters because a creation time that fails to parse is DateTime.MinValue, and the marker stays hidden only because that age dwarfs the window. An unbounded number could eventually cover it. The attribute only limits the inspector, not a script that assigns the field, which is acceptable for a design setting.

Zero needs its own branch and cannot be left to the comparison. If the device clock runs behind the source of the creation time, the age is negative, and a negative age is not greater than a zero window, so the marker would still appear. Testing for zero or less first makes "off" mean off. With that second condition the decision reads better as a small method returning a bool, and the sprite simply takes the answer. I considered a separate on/off checkbox, but it would allow contradictory pairs of settings, and zero says the same thing.

Take an item created 30 hours ago. Today its age exceeds 24 hours and the marker is hidden; with the default it is still hidden, and with the window at 48 it shows. An item stamped three hours ahead of the local clock has an age of minus three hours: it shows today and still shows at 24, but is hidden at zero. The boundary keeps its direction too, since "hide when greater than" becomes "show when less than or equal", so an age of exactly one day counts as new in both.

UIDeckInvenETCScroll hands each entry its data through SetDeckInvenItem, whose signature does not change, so that caller needs nothing. A test should pin the default with ages just under and just over 24 hours, a widened window with the 30-hour item, zero with both a fresh and a future creation time, and an unparsable date staying hidden at the 720 maximum. Because the check reads DateTime.Now directly, those tests should build creation times relative to now and leave some margin around the limit.

@@ -19,6 +19,12 @@
     public UISprite m_Sprite_Content;
     public UILabel m_Label_Count;
     public UIButton m_Button_Info;
+
+    /// <summary>
+    /// Hours after creation during which the New marker is shown; 0 turns the marker off.
+    /// </summary>
+    [Range(0, 720)]
+    public int m_NewMarkerHours = 24;
 
     DeckETCData m_ETCData; //장착체크, 카운트, 타입
 
@@ -69,18 +75,23 @@
             m_ETCData.m_DeckSelect = false;
         }
 
-        // If parsing failed, m_CreateTime is DateTime.MinValue and the New marker stays hidden;
-        // within one day of creation the marker is shown.
+        m_Sprite_New.enabled = IsNewItem();
+    }
+
+    bool IsNewItem()
+    {
+        // Checked first because a creation time ahead of the local clock gives a negative age,
+        // which would still pass the comparison below with a window of zero.
+        if (m_NewMarkerHours <= 0)
+        {
+            return false;
+        }
+
+        // If parsing failed, m_CreateTime is DateTime.MinValue, far older than any window the
+        // inspector allows, so the New marker stays hidden.
         m_TimeSpan = DateTime.Now - m_CreateTime;
 
-        if (m_TimeSpan.TotalMilliseconds > TimeSpan.FromDays(1).TotalMilliseconds)
-        {
-            m_Sprite_New.enabled = false;
-        }
-        else
-        {
-            m_Sprite_New.enabled = true;
-        }
+        return m_TimeSpan.TotalMilliseconds <= TimeSpan.FromHours(m_NewMarkerHours).TotalMilliseconds;
     }
 
     void SetETCData(DeckETCType p_Type)
